The round-trip check stores a single filled row per row type and reads it back by its key field. With nothing else of its own in the table, a lookup that ignored the key could still pass. For every row type, the check should show that reading by key returns the matching row while another, clearly different row of that type is also stored. All existing checks must stay.

RoundTrip builds one row with Filled under the key k1, asserts that the insert succeeds, and calls SelectEntity with a condition on the key field. That proves the column types survive storage, but says little about the condition. In a table holding only that row, a select that dropped its condition returns the same row and every comparison still holds. The key lookup is only tested once there is a wrong row it could return.

So I want two rows of each type in the table before either is read. The second one has to differ where it counts. Filled already takes a key, so k2 changes every string, but the counter n always starts at 1, so ints and doubles would be identical in both rows. A read that mixed up the numbers of two rows would then go unnoticed, and any integer column with a uniqueness rule would probably reject the second insert. An optional start for the counter solves both, and its default of 1 keeps the values of the k1 row exactly as they are.

Take a type with a string Account and a double in third place. At present the only row has k1-Account and 3.5, and a lookup for k1-Account passes even if the condition is ignored. With the second row made from k2 and start 101, the table also holds k2-Account and 103.5. A select that always gives the same row now fails on one of the two lookups, whichever row it happens to pick. That is why I read both rows back and not just the second: checking one of them would leave a select that always returns the first, or always the last, with a chance to pass.

The select and the comparison are needed twice, so they move into a helper, ReadsBack, which takes the row and the key field. It keeps the rule that the key field is a string property, because the cast is still there, and it carries the same new() constraint as RoundTrip, since SelectEntity may well require it. I considered calling RoundTrip twice with different keys instead, but then the first read would again happen before the second row exists, which is the weak case I want to get rid of. Inserting both up front is what matters.

Property types other than string, int and double still keep their defaults, so such properties are equal in both rows and add nothing to this check; that limit stays as it is. Two comments need to follow: the file header, which speaks of inserting one row, and the remark in the conditions test about the row the round-trip test leaves behind, which becomes plural. Delete without conditions runs there before the inserts, so the additional row should not disturb its counts.

@@ -1,7 +1,7 @@
 /*
  * Checks LocalDB against a database file that the static constructor deletes, so the first call
- * has to create the database. RoundTrip fills every property of a row type by reflection, inserts
- * the row and reads it back by one key field. The second test runs existence checks, selects, an
+ * has to create the database. RoundTrip fills two rows of a type by reflection, inserts both and
+ * reads each back by one key field. The second test runs existence checks, selects, an
  * update and deletes with conditions on RegularAppSort rows.
  */
 using System;
@@ -28,16 +28,20 @@
 
         static LocalDB.Params P(string field, string value) => new LocalDB.Params { Field = field, Value = value };
 
-        /// <summary>A row with every property set to a value of its own.</summary>
-        static T Filled<T>(string key) where T : new()
+        /// <summary>
+        /// A row with every property set to a value of its own. Another key and another start give
+        /// a row that differs in every string, int and double.
+        /// </summary>
+        static T Filled<T>(string key, int start = 1) where T : new()
         {
             var t = new T();
-            int n = 1;
+            int n = start;
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
-                // Strings get key, dash, property name (such as k1-Account). Ints get the
-                // property's position n, and doubles get n + 0.5, so a double in third place gets
-                // 3.5. Other property types keep their defaults.
+                // Strings get key, dash, property name (such as k1-Account). n counts the
+                // properties on from start; ints get n and doubles get n + 0.5, so a double in
+                // third place gets 3.5 from start 1 and 103.5 from start 101. Other property
+                // types keep their defaults.
                 if (p.PropertyType == typeof(string)) p.SetValue(t, key + "-" + p.Name);
                 else if (p.PropertyType == typeof(int)) p.SetValue(t, n);
                 else if (p.PropertyType == typeof(double)) p.SetValue(t, n + 0.5);
@@ -48,10 +52,21 @@
 
         static void RoundTrip<T>(string keyField) where T : new()
         {
-            T row = Filled<T>("k1");
+            T first = Filled<T>("k1");
+            T second = Filled<T>("k2", 101);
+            // Both rows are stored before either is read, so a select that ignored the key would
+            // return the wrong row for one of them.
+            Assert.True(LocalDB.Insert(first));
+            Assert.True(LocalDB.Insert(second));
+            ReadsBack(first, keyField);
+            ReadsBack(second, keyField);
+        }
+
+        /// <summary>Selects by the key field's value in row and compares the result with row.</summary>
+        static void ReadsBack<T>(T row, string keyField) where T : new()
+        {
             // The key field must be a string property, because its value is cast to string here.
             string key = (string)typeof(T).GetProperty(keyField).GetValue(row);
-            Assert.True(LocalDB.Insert(row));
             T back = LocalDB.SelectEntity<T>(P(keyField, key));
             // Every property must come back equal, so each column type has to survive storage in
             // its table.
@@ -74,7 +89,7 @@
         [Fact]
         public void Conditions_SelectCountUpdateAndDeleteOnlyMatchingRows()
         {
-            // Clearing the table first keeps the row inserted by the round-trip test out of the
+            // Clearing the table first keeps the rows inserted by the round-trip test out of the
             // counts below.
             LocalDB.Delete<RegularAppSort>();
             LocalDB.Insert(new RegularAppSort { AppID = "a1", UserID = "u1", Sort = 1, AppName = "one" });
